The SDK tests only prove that a native call shows up somewhere in the captured output. A call that fires twice, such as a banner closed twice on race start, a second HideSplash, or an event sent twice, still passes. Nothing checks that the ad button flags set by the native side survive a trip back to the lobby, even though the test already relies on SDK_Manager living on across it. The tests should require each native call to happen exactly once, and confirm that the flags and the splash behaviour hold up over time and scene changes.

Today every check on the Android side is a substring test. The first test runs a batch of ADManager and SDK_Manager calls inside Capture, then loops over the Java method names and asserts that "currentActivity: name(" is contained in the output. Race start asserts that "currentActivity: closeBannerStatic()" is contained in the output of Run("click Start", "click Go"). The splash test does the same for "currentActivity: HideSplash()". Contains cannot tell one call from several. Suppose a bug makes ShowBanner forward twice, or race start closes the banner from two places. The output then holds "currentActivity: showBannerStatic(" twice and the test stays green, although the activity really receives duplicate ad requests.

The missing piece is a way to count how often a line appears in the captured text. I plan a small private static helper in the test class, Occurrences(output, text). It walks the string with IndexOf using ordinal comparison and restarts after each match, so counts never overlap. For the output "currentActivity: sendEvent(a) currentActivity: sendEvent(b)" and the text "currentActivity: sendEvent(" it returns 2. For "currentActivity: login()" it returns 1. The prefixes in the loop do not nest. "currentActivity: showNativeStatic(" is not a substring of "currentActivity: showNativeHallStatic(", so each method is counted on its own.

With the helper, the loop asserts Equal(1, ...) instead of Contains. This is strictly stronger: a count of one implies the text is present. I keep the exact Contains check on "sendEvent(level_start)", because it pins the argument and not just the method. Race start likewise requires exactly one closeBannerStatic. I update the comment at the top of the test to say "exactly once", because the old wording would otherwise undersell the check. Here is the difference in one case. If the race-start output contained closeBannerStatic twice, the present lines pass, and the new lines fail with an expected 1 against an actual 2.

A second gap sits in OnlyTheFirstSdkManagerLivesOn. It proves the same SDK_Manager instance survives a full race and lobby trip. It never checks that the state the native side pushed into that instance survives too. The native callbacks IsShowADButton and IsADButton set IsShow and IsVideoBtn. If the lobby reload probably reset those flags, or a stray second manager briefly took their place, the reward buttons would vanish after the first race. So before the trip I call both callbacks with "1", which the flag test already shows sets both flags. After the trip I assert that first.IsShow && first.IsVideoBtn still hold. The comment there grows to mention the flags.

The splash test only shows HideSplash arrives within 0.6 seconds. Its doc comment promises the hider removes itself, and an object that removed itself must never call again. I keep the Run output in a variable and require exactly one HideSplash in it. The Empty check on HideSlaphForAndroid stays. After it, another Run("wait 2") must contain no HideSplash at all. That catches a hider that lingers in some form.

I considered checking the payPlatform arguments as well. Its five arguments would need a separator format that nothing in these tests pins down, and guessing it would make the test brittle rather than sharper. Counting needs nothing beyond the "name(" prefix the file already relies on. I also left the flag test alone. Its "1", " 1 " and "2" cases already cover what that test claims.

Edge cases: Occurrences with text that never appears returns 0, which is what the trailing splash assertion relies on. The IndexOf call advances by text.Length, so it always terminates for non-empty text. Run is assumed to return captured text the same way Capture does. The existing Contains calls on its result already treat it as a string, so passing it to the helper should compile as is. No assertion is loosened. Each Contains that goes away is replaced by an exact count of one on the same text.

@@ -12,11 +12,20 @@
 {
     public class SdkTests : GameTest
     {
+        // Counts how often text appears in captured output, so a native call can be required exactly once.
+        static int Occurrences(string output, string text)
+        {
+            int count = 0;
+            for (int i = output.IndexOf(text, System.StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void EveryCallReachesTheActivityAsTheJavaMethodOfTheSameName()
         {
-            // Each C# call must show up under its Java method name. sendEvent passes its argument
-            // unchanged, and starting a race closes the banner.
+            // Each C# call must show up exactly once under its Java method name. sendEvent passes its
+            // argument unchanged, and starting a race closes the banner exactly once.
             var ad = Object.FindObjectsOfType<ADManager>().Single();
             var calls = Capture(() =>
             {
@@ -26,10 +35,11 @@
             });
             foreach (var method in new[] { "showBannerStatic", "closeBannerStatic", "showNativeStatic", "showNativeHallStatic", "showVideoStatic",
                 "showInsertStatic", "onPressBack", "getModuleFlag", "login", "sendEvent", "payPlatform" })
-                Assert.Contains($"currentActivity: {method}(", calls);
+                Assert.Equal(1, Occurrences(calls, $"currentActivity: {method}("));
             Assert.Contains("currentActivity: sendEvent(level_start)", calls);
 
-            Assert.Contains("currentActivity: closeBannerStatic()", Run("click Start", "click Go"));
+            var race = Run("click Start", "click Go");
+            Assert.Equal(1, Occurrences(race, "currentActivity: closeBannerStatic()"));
         }
 
         [Fact]
@@ -49,22 +59,27 @@
         public void OnlyTheFirstSdkManagerLivesOn()
         {
             var first = SDK_Manager.instance;
+            first.IsShowADButton("1");
+            first.IsADButton("1");
             // A full trip into a race and back reloads the lobby scene, which must not leave a
-            // second copy of any of these objects.
+            // second copy of any of these objects, nor lose the ad button flags the native side set.
             Run("click Start", "click Go", "wait 0.1", "click Next", "click Next", "click Next", "wait 3.2", "click Pause", "click Lobby", "wait 0.1");
             Assert.Same(first, Object.FindObjectsOfType<SDK_Manager>().Single());
             Assert.Same(first, SDK_Manager.instance);
             Assert.Single(Object.FindObjectsOfType<PlayerData>());
             Assert.Single(Object.FindObjectsOfType<AudioManager>());
+            Assert.True(first.IsShow && first.IsVideoBtn);
         }
 
         [Fact]
         public void TheSplashIsHiddenHalfASecondAfterStartEvenAcrossASceneLoad()
         {
-            // HideSplash is called within 0.6 seconds of pressing Go, and afterwards no
-            // HideSlaphForAndroid object remains.
-            Assert.Contains("currentActivity: HideSplash()", Run("click Start", "click Go", "wait 0.6"));
+            // HideSplash is called exactly once within 0.6 seconds of pressing Go, afterwards no
+            // HideSlaphForAndroid object remains, and nothing calls HideSplash again later.
+            var splash = Run("click Start", "click Go", "wait 0.6");
+            Assert.Equal(1, Occurrences(splash, "currentActivity: HideSplash()"));
             Assert.Empty(Object.FindObjectsOfType<HideSlaphForAndroid>());
+            Assert.Equal(0, Occurrences(Run("wait 2"), "currentActivity: HideSplash()"));
         }
     }
 }
